With the Compact provider, the database file the program opens and the path it reports can disagree. The connection is built straight from the configured connection string, so a relative Data Source is resolved against whatever the current working directory happens to be. The reported location, used for display and by the tests to put a fresh database in place, is a fixed path under the application directory that ignores the configuration. Both should name the same file: the configured Data Source, resolved against the application directory, with today's path only as the fallback.

For the Compact branch, `GetConnection(string)` passes the caller's connection string unchanged to `new SqlCeConnection(connectionString)`. `DBLocation()` does something unrelated for the same branch. It builds `AppDomain.CurrentDomain.BaseDirectory + "Resources\\ObneriaPatientDatabase.sdf"` and never reads the connection string. Its own doc comment says so: "built in code rather than read from configuration". There are two sources of truth for one file, and nothing forces them to match.

They diverge in two ways. In the first, the configured Data Source is a relative file name such as `Resources\ObneriaPatientDatabase.sdf`. The engine opens a relative path against the process's current directory, not the executable's directory. When the program is started from a shortcut with a different start-in folder, or from a test runner, the connection looks for the file in the wrong place, and fails if none is there. `DBLocation()` meanwhile still reports the file beside the executable. In the second, the configured Data Source is an absolute path elsewhere. Then `DBLocation()` is simply wrong.

Callers depend on the two agreeing. The setup and patient-database pages show `DBWrapper.DBLocation()` to the user. The test helper copies `pristine.sdf` over `DBWrapper.DBLocation()` and then works through connections from `GetConnection`. If the two paths differ, the copy lands on a file the connection never opens.

Take a concrete case: base directory `C:\App\`, current directory `C:\Users\x`, and the connection string `Data Source=Resources\ObneriaPatientDatabase.sdf`. Today the connection opens `C:\Users\x\Resources\ObneriaPatientDatabase.sdf`, and `DBLocation()` returns `C:\App\Resources\ObneriaPatientDatabase.sdf`. Afterwards both give `C:\App\Resources\ObneriaPatientDatabase.sdf`. With `Data Source=D:\data\p.sdf`, the connection opens `D:\data\p.sdf` today while `DBLocation()` reports the `C:\App\Resources` file. Afterwards both give `D:\data\p.sdf`.

I want one resolver that both paths go through. A private `GetDataSource` reads the Data Source out of a connection string using `DbConnectionStringBuilder`, which `System.Data.Common` already provides. Its keys are case-insensitive, so `data source=` is found too. A private `ResolveCompactPath` turns that value into an absolute path. It expands a leading `|DataDirectory|` from the AppDomain's `DataDirectory` data, or from the base directory when that is unset. It returns rooted paths as they are, and combines relative ones with `AppDomain.CurrentDomain.BaseDirectory`. When there is no Data Source at all, it returns exactly the string `DBLocation()` builds today: base directory plus the constant `Resources\ObneriaPatientDatabase.sdf`. The fallback therefore loses nothing. A private `ResolveCompactConnectionString` writes the resolved path back into the Data Source and returns the rebuilt string. The Compact branch of `GetConnection(string)` uses that string.

I rule out the simpler move of making `DBLocation()` just parse the connection string. It would repeat the relative-path bug in the reported value, and the connection itself would still depend on the working directory. I also rule out changing the current directory at startup. That is global, affects unrelated file dialogs, and does nothing for a program hosted by a test runner. Resolving at the point where the connection is built fixes every caller: all of them go through `GetConnection(string)`, whether they pass the configured string or their own.

I keep `BaseDirectory` as a plain prefix rather than normalising with `Path.GetFullPath`. `BaseDirectory` ends in a separator, so `Path.Combine(baseDirectory, "Resources\\...")` gives the same characters as the present concatenation. The dialog text and the test's path comparisons stay stable for the common configuration. I do not collapse `..` segments; they are passed through as written.

There are several edge cases. A malformed connection string makes the builder's setter throw `ArgumentException`. `GetDataSource` catches that and returns null. `GetConnection` then hands the original string to `SqlCeConnection`, which reports the problem exactly as it does now, and `DBLocation()` falls back to the default path instead of throwing where it never threw before. A missing `SATMUConnectionString` entry matters too. Today the Compact branch of `DBLocation()` never touches configuration, so a missing entry must not start throwing there. I therefore check the `ConnectionStringSettings` for null before reading it. `GetConnection()` is left alone and still throws on a missing entry, as its comment says. An empty or whitespace Data Source counts as absent: `GetDataSource` trims the value, and the resolver treats an empty result like a missing one.

Rewriting the connection string through the builder may change its formatting: spacing, the trailing semicolon, and quoting of values that need it. The key/value content is the same except for the Data Source. Keys such as a password keep their values, and the builder quotes them if needed, so the engine reads the same settings. When there is no Data Source, or the string is empty, `ResolveCompactConnectionString` returns the input untouched. The SQL Server branch of both methods is not touched, so `SqlConnection` strings and the `DBLocation()` result for `Sql` mode stay byte for byte the same.

One compatibility point needs checking. The test configuration's connection string probably points at the same `Resources\ObneriaPatientDatabase.sdf` relative path. If so, the test copy and the dialog assertion keep their present values. If it points elsewhere, the copy now goes to the file the connection actually opens, which is what that helper means to do. The `DatabaseTests` assertion `" DataBase = " + DBWrapper.DBLocation()` compares against the same method on both sides, so it holds either way.

Beyond the new helpers and the two changed branches, other parts need adjusting. `System.IO` must be imported for `Path`. Two private constants hold the default relative file and the `|DataDirectory|` token. The file header and the `DBLocation()` doc comment both describe the old fixed path and become false, so I rewrite them to say where the Compact path now comes from and when the fallback applies. No public signature changes, and `ConnectionType` and `CreateParameter` are untouched.

A test should pin down several cases. A relative Data Source, with the current directory changed away from the base directory, must still open and report the file under the base directory. An absolute Data Source must come back unchanged from `DBLocation()`. A `|DataDirectory|` prefix must follow the AppDomain's `DataDirectory` setting. A connection string without a Data Source, or a missing connection string entry, must make `DBLocation()` return exactly `BaseDirectory + "Resources\\ObneriaPatientDatabase.sdf"` as today. A case that matters for the fixture: a file copied to `DBLocation()` must be the file that a connection from `GetConnection()` opens.

@@ -2,7 +2,9 @@
  * Chooses between SQL Server and SQL Server Compact from the SqlMode app setting, and builds
  * connections and parameters of the matching provider. ConnectionType is read from configuration
  * again on every call, and GetConnection, CreateParameter and DBLocation each branch on it. Any
- * value other than "Sql" selects the Compact provider.
+ * value other than "Sql" selects the Compact provider. For Compact, a relative or |DataDirectory|
+ * Data Source is resolved against the application's base directory, so the file GetConnection
+ * opens and the path DBLocation reports are the same whatever the current working directory is.
  */
 using System;
 using System.Data.Common;
@@ -10,11 +12,15 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace GalnoVio
 {
     public static class DBWrapper
     {
+        private const string DefaultCompactFile = "Resources\\ObneriaPatientDatabase.sdf";
+        private const string DataDirectoryToken = "|DataDirectory|";
+
         public static Type ConnectionType
         {
             get
@@ -59,7 +65,7 @@
             }
             else
             {
-                return new SqlCeConnection(connectionString);
+                return new SqlCeConnection(ResolveCompactConnectionString(connectionString));
             }
         }
 
@@ -84,9 +90,10 @@
         }
 
         /// <summary>
-        /// For SQL Server this returns the full connection string; for Compact it returns a .sdf
-        /// file path under the application's base directory that is built in code rather than read
-        /// from configuration.
+        /// For SQL Server this returns the full connection string; for Compact it returns the
+        /// absolute path of the .sdf file named by the Data Source of the configured connection
+        /// string, resolved the same way GetConnection resolves it. When no connection string or
+        /// Data Source is configured, the file under Resources in the base directory is returned.
         /// </summary>
         public static string DBLocation()
         {
@@ -98,10 +105,77 @@
             }
             else
             {
-                DBhost = AppDomain.CurrentDomain.BaseDirectory + "Resources\\ObneriaPatientDatabase.sdf";
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SATMUConnectionString"];
+                string dataSource = settings == null ? null : GetDataSource(settings.ConnectionString);
+                DBhost = ResolveCompactPath(dataSource);
 
             }
             return DBhost;
         }
+
+        /// <summary>
+        /// Returns the connection string with its Data Source replaced by an absolute path, so that
+        /// SQL Server Compact does not resolve a relative file name against the current directory.
+        /// A connection string without a Data Source is returned unchanged.
+        /// </summary>
+        private static string ResolveCompactConnectionString(string connectionString)
+        {
+            string dataSource = GetDataSource(connectionString);
+            if (String.IsNullOrEmpty(dataSource))
+            {
+                return connectionString;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            builder["Data Source"] = ResolveCompactPath(dataSource);
+            return builder.ConnectionString;
+        }
+
+        private static string GetDataSource(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return null;
+            }
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                object value;
+                if (builder.TryGetValue("Data Source", out value) && value != null)
+                {
+                    return value.ToString().Trim();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is left for the provider to reject when it is used.
+            }
+            return null;
+        }
+
+        private static string ResolveCompactPath(string dataSource)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (String.IsNullOrEmpty(dataSource))
+            {
+                return baseDirectory + DefaultCompactFile;
+            }
+            if (dataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (String.IsNullOrEmpty(dataDirectory))
+                {
+                    dataDirectory = baseDirectory;
+                }
+                string rest = dataSource.Substring(DataDirectoryToken.Length).TrimStart('\\', '/');
+                return Path.Combine(dataDirectory, rest);
+            }
+            if (Path.IsPathRooted(dataSource))
+            {
+                return dataSource;
+            }
+            return Path.Combine(baseDirectory, dataSource);
+        }
     }
 }
